Building a player's statistics sorts the game's periods again for every player, even though the periods normally arrive in order already. The constructor runs once per player in every game processed, so the same small sort, with its temporary buffers, is repeated for the whole roster and almost never changes anything. Make constructing a player cheaper when the periods are already in ascending order. PeriodStat must still run first to last by period number whatever order the game holds its periods in, with the same entries as today, and existing callers must need no change.

The constructor fills PeriodStat by walking this.Player.Team.Game.Periods through OrderBy on Number and adding one PlayerPeriod per period. The result is right, but the route is heavier than the job. OrderBy cannot know its input is already sorted, so on each enumeration it copies the periods into a buffer, extracts the keys into another, sorts an index and then yields. PeriodStat itself starts with no capacity and grows as entries arrive.

None of that matters for a single object, but this constructor is the per-player path. The team statistics keep a list of these Player objects, so the cost is probably paid for each rostered player on both sides of every game. Every player of one game sees the same periods, and those are most likely stored in the order they were played. The sort therefore repeats work whose answer is nearly always the order it was given.

What I want is to pay for sorting only when there is something to sort. One plain walk over Periods can compare each Number with the one before it and count the periods on the way. If no number is smaller than its predecessor, the constructor walks Periods directly and adds entries as it goes. Otherwise it falls back to the OrderBy expression used today. The count also gives PeriodStat its exact starting capacity, which serves both branches.

I considered replacing OrderBy with a small insertion sort, since a game has only a handful of periods. That would need a buffer of Period objects even in the ordinary case, and it would put a hand-written sort where a library call already does the job. Keeping OrderBy for the rare branch means the out-of-order result is the present one by construction. I also considered remembering the sorted periods per game so that players could share them, but that raises the question of what happens if periods are added between two players. A fresh check for each player has no such staleness problem.

Take a game whose periods are numbered 1, 2, 3, 4, 5. Today OrderBy buffers and sorts all five, yields 1 to 5, and the list grows from 4 slots to 8 on the fifth Add. With the check, four comparisons each find the earlier number smaller, count ends at 5, the list is created with room for exactly five, and the entries go in directly as 1 to 5. The contents are identical and the sorting buffers are gone.

Now take periods stored as 1, 3, 2. Today the sort yields 1, 2, 3. In the new path 1 against 3 is fine, but 3 against 2 compares greater than zero, so inOrder becomes false. The walk does not stop there, because the count is still wanted for the capacity; it ends at 3. The constructor then takes the OrderBy branch and produces 1, 2, 3 as before. This case costs one extra short walk, which I accept because it should be the exception.

Equal numbers need care. OrderBy is stable, so two periods sharing a number keep their stored order. The check treats only a strictly greater predecessor as out of order, so 1, 2, 2, 3 counts as sorted and is walked as stored, which is exactly what the stable sort would give. Using CompareTo rather than an operator keeps the check on the same default ordering that OrderBy applies to the key. An empty set of periods gives a count of 0, inOrder stays true, and PeriodStat is an empty list rather than null, as it is now.

Two small differences remain. If Periods were null, OrderBy would throw ArgumentNullException today, while the plain foreach would throw NullReferenceException; either way construction fails, and a game without a period collection is probably not a state the loader produces. The direct branch also enumerates the live collection while PlayerPeriod objects are being created, where OrderBy works from its own copy. That is safe as long as creating a PlayerPeriod does not alter the game's periods, which is very unlikely but worth a quick check.

Tests should pin the order and number of PeriodStat entries for periods that are sorted, shuffled, reversed and absent, plus a pair sharing a number to hold the stable behaviour. They should not assert on Capacity, which is an implementation detail. The ordering is a promise that readers of PeriodStat rely on, so I also want it stated on the property itself, where it will survive any later rework of the constructor.

@@ -9,17 +9,31 @@
     /// </summary>
     public class Player : PlayerBase
     {
+        /// <summary>
+        /// One entry per game period, first to last by period number.
+        /// </summary>
         public List<PlayerPeriod> PeriodStat { get; private set; }
 
 
         public Player(RENTELIO.Statistics.SingleGame.Game.Domain.Player player) : base(player)
         {
-            this.PeriodStat = new List<PlayerPeriod>();
+            int count;
+            bool inOrder = this.PeriodsInOrder(out count);
 
-            // Ordered by period number so PeriodStat runs first to last regardless of the order of
-            // the game's periods.
-            foreach (Period per in this.Player.Team.Game.Periods.OrderBy((x) => { return x.Number; }))
-                this.PeriodStat.Add(new PlayerPeriod(per.Number, player));
+            this.PeriodStat = new List<PlayerPeriod>(count);
+
+            // PeriodStat runs first to last regardless of the order of the game's periods. This runs
+            // for every player of a game, so the periods are sorted only when they are out of order.
+            if (inOrder)
+            {
+                foreach (Period per in this.Player.Team.Game.Periods)
+                    this.PeriodStat.Add(new PlayerPeriod(per.Number, player));
+            }
+            else
+            {
+                foreach (Period per in this.Player.Team.Game.Periods.OrderBy((x) => { return x.Number; }))
+                    this.PeriodStat.Add(new PlayerPeriod(per.Number, player));
+            }
         }
 
         /// <summary>
@@ -78,5 +92,28 @@
         /// </summary>
         public int GWSM { get; private set; }
         internal void IncGWSM(int c = 1) { this.GWSM += c; }
+
+        /// <summary>
+        /// Counts the game's periods and tells whether they already run first to last by number.
+        /// Periods with equal numbers count as in order, as a stable sort would not move them.
+        /// </summary>
+        private bool PeriodsInOrder(out int count)
+        {
+            Period previous = null;
+            bool inOrder = true;
+            count = 0;
+
+            // No early exit: the count is needed even when the periods are out of order.
+            foreach (Period per in this.Player.Team.Game.Periods)
+            {
+                if (previous != null && previous.Number.CompareTo(per.Number) > 0)
+                    inOrder = false;
+
+                previous = per;
+                count++;
+            }
+
+            return inOrder;
+        }
     }
 }
